Loading the journal headers, both the full list and the list for one day, sends every header to the screen separately and pauses after each one. The wait therefore grows with the number of headers even when all the data is already in memory, and the grid is updated once per row. Both lists should load in far fewer screen updates, without a pause per header. Row order, the progress bar total, prompt cancellation and the handling of rows that fail must stay as they are, so that long journals open quickly and nothing disappears from the grids.

Both header workers end in the same kind of loop. For each header they check a cancel flag, raise an inserted counter, build a DataGridViewRow, hand that row to ReportProgress and then call Thread.Sleep(1). The matching ProgressChanged handler adds the row to its grid with Rows.Add and refreshes the bar. The shape is simple, but it ties the cost of a load to the number of headers in two ways that have nothing to do with the data.

The first cost is the pause. With 250 headers the worker sleeps 250 times, so the load lasts at least a quarter of a second whatever the speed of the machine, and a one millisecond sleep often takes longer than it asks for. The second cost is on the UI thread: 250 messages, 250 separate insertions into the grid and 250 refreshes of the bar. The pause is there to space those messages out, so the cause of both costs is the same decision to send one row per message.

I could simply drop the sleep and leave the rest. That removes the visible floor, but the worker then floods the message loop with one message per row, which is what the pause protects against. The UI would be busier at a stretch and the per-row grid work would remain. Sending rows in blocks attacks the cause, because the number of messages, grid insertions and pauses all fall together.

Handing over the whole list in a single message is the other extreme. It is the least code, but the bar would jump from empty to full and a long journal would hold the UI thread for one long insertion. A block of 100 rows keeps visible progress and keeps each insertion bounded. The size is a judgement rather than a measured optimum, so I give it a named constant in one spot that both lists use.

Since the two loops differ only in the row builder, the cancel flag and the counter, I put the sending in one method, Enviar_Cabeceras_PorBloques, and pass those three things in as delegates. The flag is passed as a function and not as a value, because it has to be read again before every header; a copied bool would never see the cancellation. The counters are likewise changed through a delegate, so each worker keeps its own field and the handlers go on reading the same ones.

For the 250 headers above, the worker now posts blocks of 100, 100 and 50 and sleeps twice, once after each full block. The counter reads 100, 200 and 250 as the blocks are sent. A day with 30 headers becomes one message with no pause at all, where it takes 30 messages and 30 pauses today. With exactly 200 headers there are two full blocks and nothing left over, and the check on the pending count stops an empty third message from being sent.

Cancellation needs care, because the comment on the loop says the caller raises the flag and then waits on IsBusy. Checking only between blocks would make that caller wait for up to 100 rows to be built, so I keep the check before each header. When the flag is seen, the method returns false and the worker sets e.Cancel as it does now. Since nothing follows the loop in either worker, the early return has no further work to skip.

Rows already built when a run stops are the subtle part. Today a row is posted the moment it exists, so if building the 130th header throws, the 129 rows before it still reach the grid. A naive block version would lose the 29 rows waiting in the second block. I send the pending rows from a finally clause, so they go out after a normal end, a cancellation or an exception alike, and the exception then continues to the worker's own handlers.

The block is passed by reference to another thread, which brings its own trap. Reusing one list and clearing it after ReportProgress would let the worker empty it while the UI thread is still reading it, or before it has begun. The worker therefore starts a new list after every full block and never touches one that it has sent. That costs one small allocation per 100 rows.

On the receiving side, AddRange inserts a block in one operation, but it also changes what a failure means. The existing comments promise that a row that cannot be added is dropped on its own while later rows still arrive. If AddRange throws because of one bad row, the other 99 would be lost with it. Insertar_Bloque_Cabeceras therefore catches that failure and goes through the block row by row, ignoring only those that fail individually.

The fallback must not add a row twice. An exception can also come from an event handler after the rows have entered the grid, and adding them again would only raise more errors. A row that belongs to a grid has a non-null DataGridView property, so the fallback skips it. Order is kept, because the block is walked in the order in which it was built.

The counter still means rows sent rather than rows shown, so the bar can run slightly ahead of the grid as it already can. It now moves in steps of up to 100. One small difference is that a header whose row fails to build is no longer counted, since counting happens when the block leaves: in the failure case above it stops at 129, where the present code reaches 130. The total is still stored before the first message, so the handler has it from the start.

Transformar_Modelo_A_Row_Cabecera itself is untouched, which matters because other parts of the controller call it directly to refill an existing row. One thing still has to be checked elsewhere: AddRange raises RowsAdded once for a block instead of once per row, so any handler on these grids that looks only at the row index should use the row count as well. I probably need no change there, but it is worth confirming.

A test should pin the block boundaries with 0, 1, 99, 100, 101 and 250 headers, checking the number of messages, the row order and the final counter. It should also raise the cancel flag partway through a block and expect the rows already built to arrive, make the row builder throw partway through and expect the same, and feed the insertion a block with one unusable row to confirm that all the others end up in the grid exactly once.

@@ -3,9 +3,9 @@
  * gets every header that passes the filters, and the other gets only headers dated on a chosen
  * day. Each worker takes the shared header list and narrows it by the filter dictionary, by exact
  * entry number and by an optional id list. It then sorts the headers by reflection on the property
- * named in an order combo box and turns each one into a DataGridViewRow that it posts through
- * ReportProgress. The ProgressChanged handlers run on the UI thread, where they add each posted
- * row and move a progress bar from shared total and inserted counters.
+ * named in an order combo box and turns each one into a DataGridViewRow; the rows are posted
+ * through ReportProgress in blocks. The ProgressChanged handlers run on the UI thread, where they
+ * add each posted block and move a progress bar from shared total and inserted counters.
  * Rellenar_DataGrid_Cabeceras_DelDia stops the line workers and any earlier day run through their
  * cancel flags, clears the dependent grids and selection, and then starts the day worker.
  */
@@ -30,7 +30,8 @@
         {
             // Every exception inside the body, including a Control_Errores, ends in e.Cancel =
             // true, so the completed handler sees a cancelled run with no Error, and any rows
-            // posted before the failure stay in the grid.
+            // built before the failure, including those of an unfinished block, are still posted
+            // and stay in the grid.
             try
             {
                 // The argument is a two-item list built by the caller: position 0 holds the
@@ -104,30 +105,17 @@
                                 // The total is stored before any row is posted, so the first
                                 // ProgressChanged call already sees the full count for the bar.
                                 g_int_TotalRegistros_Cabeceras = lst_CABECERAS.Count;
-                                // One row is built and posted per header, so the grid grows as the
-                                // UI thread handles each message rather than in a single batch.
-                                foreach (var valCabecera in lst_CABECERAS)
+                                // Cancellation works through the flag rather than CancelAsync: the
+                                // caller sets it and then waits on IsBusy. It is passed as a
+                                // function so that its current value is read before each row.
+                                if (Enviar_Cabeceras_PorBloques(
+                                    (BackgroundWorker)sender,
+                                    lst_CABECERAS,
+                                    m => Transformar_Modelo_A_Row_Cabecera(m, null),
+                                    () => g_bol_Rellenar_DataGrid_CABECERAS_CANCELAR,
+                                    int_Filas => g_int_TotalRegistrosInsertados_Cabeceras += int_Filas) == false)
                                 {
-                                    // Cancellation works through this flag rather than
-                                    // CancelAsync: the caller sets it and then waits on IsBusy.
-                                    // The check runs before each row, so rows posted before the
-                                    // flag was seen are still added by ProgressChanged.
-                                    if (g_bol_Rellenar_DataGrid_CABECERAS_CANCELAR)
-                                    {
-                                        e.Cancel = true;
-                                        return;
-                                    }
-
-                                    // The inserted counter is raised before the post, so it counts
-                                    // rows sent to the UI thread rather than rows already shown;
-                                    // the row itself travels as UserState and is built on this
-                                    // worker thread.
-                                    g_int_TotalRegistrosInsertados_Cabeceras++;
-                                    ((BackgroundWorker)sender).ReportProgress(2, Transformar_Modelo_A_Row_Cabecera(valCabecera, null));
-
-                                    // Sleeping 1 ms per header paces the posts, so a list of 500
-                                    // headers takes at least about half a second to send.
-                                    Thread.Sleep(1);
+                                    e.Cancel = true;
                                 }
                             }
                         }
@@ -152,8 +140,8 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread for each posted row: it appends the row to the all-headers grid
-        /// and sets the bar to the current inserted count out of the total.
+        /// Runs on the UI thread for each posted block: it appends the block's rows to the
+        /// all-headers grid and sets the bar to the current inserted count out of the total.
         /// </summary>
         private void TareaAsincrona_Rellenar_DataGrid_CABECERAS_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -165,7 +153,7 @@
                 // controls.
                 if (g_frm_P_Diario.IsDisposed == false)
                 {
-                    g_frm_P_Diario.Selsaro_DataGridView_Cabeceras.Rows.Add((DataGridViewRow)e.UserState);
+                    Insertar_Bloque_Cabeceras(g_frm_P_Diario.Selsaro_DataGridView_Cabeceras.Rows, (List<DataGridViewRow>)e.UserState);
 
                     g_frm_P_Diario.Selsaro_BarraProgreso_Cabeceras.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_Cabeceras;
                     g_frm_P_Diario.Selsaro_BarraProgreso_Cabeceras.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_Cabeceras;
@@ -186,6 +174,104 @@
 
         }
         #endregion TAREA_ASINCRONA_CABECERAS
+
+        #region BLOQUES
+        // Rows carried by one message to the UI thread. A larger block means fewer grid updates,
+        // and a smaller one means a smoother progress bar and shorter insertions.
+        private const int g_int_CABECERAS_FILAS_POR_BLOQUE = 100;
+
+        /// <summary>
+        /// Builds one row per header on the worker thread and posts the rows in blocks, in list
+        /// order. Returns false when the run was cancelled and true when every header was sent.
+        /// Rows already built are posted in every outcome, also when building a later row throws.
+        /// </summary>
+        private bool Enviar_Cabeceras_PorBloques(
+            BackgroundWorker _obj_Tarea,
+            List<INTERNO_CTA_DiarioCabecera_Listado_Modelo> _lst_CABECERAS,
+            Func<INTERNO_CTA_DiarioCabecera_Listado_Modelo, DataGridViewRow> _fnc_Transformar,
+            Func<bool> _fnc_Cancelada,
+            Action<int> _fnc_SumarEnviadas)
+        {
+            List<DataGridViewRow> lst_Filas = new List<DataGridViewRow>();
+            try
+            {
+                foreach (var valCabecera in _lst_CABECERAS)
+                {
+                    // Checked before each row and not only between blocks, so a caller waiting on
+                    // IsBusy never has to wait for a whole block to be built.
+                    if (_fnc_Cancelada())
+                    {
+                        return false;
+                    }
+
+                    lst_Filas.Add(_fnc_Transformar(valCabecera));
+
+                    if (lst_Filas.Count >= g_int_CABECERAS_FILAS_POR_BLOQUE)
+                    {
+                        Enviar_Bloque_Cabeceras(_obj_Tarea, lst_Filas, _fnc_SumarEnviadas);
+
+                        // The posted list now belongs to the UI thread, so a new one is started
+                        // instead of clearing it.
+                        lst_Filas = new List<DataGridViewRow>();
+
+                        // A 1 ms pause per full block leaves the UI thread room for other messages.
+                        Thread.Sleep(1);
+                    }
+                }
+            }
+            finally
+            {
+                // The last block is usually incomplete; it is empty when the number of headers is
+                // an exact multiple of the block size.
+                if (lst_Filas.Count > 0)
+                {
+                    Enviar_Bloque_Cabeceras(_obj_Tarea, lst_Filas, _fnc_SumarEnviadas);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one block as UserState. The counter is raised before the post, so it counts rows
+        /// sent to the UI thread rather than rows already shown.
+        /// </summary>
+        private void Enviar_Bloque_Cabeceras(BackgroundWorker _obj_Tarea, List<DataGridViewRow> _lst_Filas, Action<int> _fnc_SumarEnviadas)
+        {
+            _fnc_SumarEnviadas(_lst_Filas.Count);
+            _obj_Tarea.ReportProgress(2, _lst_Filas);
+        }
+
+        /// <summary>
+        /// Adds a block to a grid in a single operation. Must be called on the UI thread. If the
+        /// block cannot be added whole, its rows are added one by one and only those that fail are
+        /// dropped.
+        /// </summary>
+        private void Insertar_Bloque_Cabeceras(DataGridViewRowCollection _obj_Filas_Grid, List<DataGridViewRow> _lst_Filas)
+        {
+            try
+            {
+                _obj_Filas_Grid.AddRange(_lst_Filas.ToArray());
+            }
+            catch (Exception)
+            {
+                foreach (DataGridViewRow valFila in _lst_Filas)
+                {
+                    // A row that already belongs to a grid was added before the failure.
+                    if (valFila.DataGridView == null)
+                    {
+                        try
+                        {
+                            _obj_Filas_Grid.Add(valFila);
+                        }
+                        catch (Exception)
+                        {
+                            //ignoramos solo esta fila, las demas se siguen insertando
+                        }
+                    }
+                }
+            }
+        }
+        #endregion BLOQUES
 
         #region TRANSFORMAR
         /// <summary>
@@ -502,24 +588,17 @@
                                     // The total is set before posting, so the bar has its total
                                     // when the first row arrives.
                                     g_int_TotalRegistros_Cabeceras_DELDIA = lst_CABECERAS.Count;
-                                    foreach (var valCabecera in lst_CABECERAS)
+                                    // The flag is read before each row;
+                                    // Rellenar_DataGrid_Cabeceras_DelDia sets it and then waits
+                                    // until the worker is no longer busy.
+                                    if (Enviar_Cabeceras_PorBloques(
+                                        (BackgroundWorker)sender,
+                                        lst_CABECERAS,
+                                        m => Transformar_Modelo_A_Row_Cabecera_DelDia(m, null),
+                                        () => g_bol_Rellenar_DataGrid_CABECERAS_DELDIA_CANCELAR,
+                                        int_Filas => g_int_TotalRegistrosInsertados_Cabeceras_DELDIA += int_Filas) == false)
                                     {
-                                        // Checked before each row;
-                                        // Rellenar_DataGrid_Cabeceras_DelDia sets this flag and
-                                        // then waits until the worker is no longer busy.
-                                        if (g_bol_Rellenar_DataGrid_CABECERAS_DELDIA_CANCELAR)
-                                        {
-                                            e.Cancel = true;
-                                            return;
-                                        }
-
-                                        // The row is counted before it is posted and goes to the
-                                        // UI thread as UserState.
-                                        g_int_TotalRegistrosInsertados_Cabeceras_DELDIA++;
-                                        ((BackgroundWorker)sender).ReportProgress(2, Transformar_Modelo_A_Row_Cabecera_DelDia(valCabecera, null));
-
-                                        // A 1 ms pause per header spaces out the posts.
-                                        Thread.Sleep(1);
+                                        e.Cancel = true;
                                     }
                                 }
                             }
@@ -545,8 +624,8 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread for each posted day row, appending it to the day grid and updating
-        /// the day progress bar from the shared counters.
+        /// Runs on the UI thread for each posted block of day rows, appending them to the day grid
+        /// and updating the day progress bar from the shared counters.
         /// </summary>
         private void TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELDIA_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -555,7 +634,7 @@
             {
                 if (g_frm_P_Diario.IsDisposed == false)
                 {
-                    g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelDia.Rows.Add((DataGridViewRow)e.UserState);
+                    Insertar_Bloque_Cabeceras(g_frm_P_Diario.Selsaro_DataGridView_Cabeceras_DelDia.Rows, (List<DataGridViewRow>)e.UserState);
 
                     g_frm_P_Diario.Selsaro_BarraProgreso_Cabeceras_DelDia.Selsaro_BarraProgreso_Total = g_int_TotalRegistros_Cabeceras_DELDIA;
                     g_frm_P_Diario.Selsaro_BarraProgreso_Cabeceras_DelDia.Selsaro_BarraProgreso_Actualizar = g_int_TotalRegistrosInsertados_Cabeceras_DELDIA;
